The dialog's disconnect timer does not actually close anything. When the time set through SetUpdateHideTimer runs out, the dialog only goes through the click path. A dialog with no click action stays on screen forever, even though the timer is documented as closing the dialog at disconnect time. A flag for closing on time-over is declared but nothing reads it. Callers need to be able to ask for an automatic fade-out when the time runs out, optionally followed by a callback. They also need a way to stop a running timer. Existing callers of the timer must behave exactly as today.

Today the timer works as a click simulator. SetUpdateHideTimer creates a TimeChecker once and sets it to the requested time. Update polls it with isTimeOver(true), and on time-over it calls OnDialogClick(null). That method zeroes the timer and, if a click action is stored, plays the select sound, disables the collider and runs the action once. If no action is stored, nothing visible happens. The summary says 切断時間でダイアログを閉じる, and a field timeHideFlg documented as 時間切れで閉じるフラグ exists. Nothing ever reads or writes that field, so the "close" half of the idea was never finished. A dialog that only shows a message, with no click action, can never be dismissed by the timer.

I want the time-over path to be able to hide the dialog itself, using the same animation that HideCoroutine already provides. That coroutine clears the click action, which also disables the collider. It drops showFlg, fades every part out, shrinks the root with back-in easing, waits the duration plus 0.1 seconds, clears the tween and then runs an optional callback. That is exactly what a timed close needs, including a callback that runs after the dialog has shrunk. So the timed close starts that coroutine rather than calling Hide. Hide has no callback and leaves the click action in place, so a click during the fade-out could still fire it.

Compatibility is the main constraint. The one-argument SetUpdateHideTimer(float) keeps its signature and its effect on the checker. I add a longer overload with the same name that takes the time, a hide flag, a fade duration defaulting to a new constant of 0.3 seconds and an optional callback. A one-float call still binds to the original method, because the longer overload requires the hide flag and is not applicable to a single argument. The one-argument form only refreshes the time and leaves any existing close request untouched. Since timeHideFlg starts false and only the new overload sets it, callers that know nothing of the feature see no change. A caller that set up a timed close can still refresh the deadline with the short form without losing the request. That fits the "更新" in the name.

The Update change is small but the ordering matters. OnDialogClick(null) still runs first, so a stored click action keeps its current priority and runs once on time-over. After that, if timeHideFlg is set, I capture the callback, clear the request and start HideCoroutine only when showFlg is still true. The showFlg check covers a click action that already hid the dialog itself. A click action that hides through HideCoroutine, as callers probably do with a callback, already sets showFlg to false, and no second fade or scale tween is started on top of it.

The request has to be one-shot. OnDialogClick sets the checker to zero on every time-over. Depending on how TimeChecker treats a zero time and the argument to isTimeOver, the checker probably reports time-over again on later frames. That still has to be checked, but today it is harmless because OnDialogClick does nothing once the action has been consumed. If the hide request stayed armed, the dialog could start a new hide coroutine every frame. Clearing timeHideFlg and the stored callback before starting the coroutine rules that out whatever the checker does. Later time-overs only take the plain click path again, exactly as today.

If the time runs out while showFlg is false, for example because the timer was set before Show, the request is dropped and no callback runs. Firing a "dialog closed" callback for a dialog that was never shown would mislead the caller. Keeping the request armed could also hide the dialog the instant it appears, if the checker keeps reporting time-over. The caller can arm the timer again after Show.

Manual closes need the same care. If a caller hides the dialog with Hide or HideCoroutine while a timed close is still pending, that request must not survive. Otherwise a later Show of the same dialog object could be cut short by a leftover timer. So both hide methods call a small private helper that clears timeHideFlg and the stored callback. In Hide it sits next to the immediate showFlg reset. In HideCoroutine it follows SetClickAction(null). The timed path calls HideCoroutine too, but it has already cleared the request and passed its captured callback as the argument, so the cancel inside is a no-op for it. The callback still arrives through the action parameter.

Callers also need a way to stop the timer completely, for example when a connection recovers while the dialog stays up. The new stop method sets updateTimeChecker to null and cancels any pending close. Update's first condition then skips polling entirely, and the next SetUpdateHideTimer call creates a fresh checker through the existing lazy path. The comment there saying the checker is created once and reused stays accurate for as long as nobody stops it.

For the duration I clamp negative values to zero with Mathf.Max. A negative wait is meaningless for the fade and the WaitForSeconds in the coroutine. Zero gives an instant tween followed by the 0.1-second guard wait that HideCoroutine already adds. The callback is stored only when the hide flag is true. Passing a callback with hideFlg false would otherwise leave a dangling delegate that never runs. Calling the overload with false doubles as a way to withdraw a close request while the timer keeps running. Withdrawing it that way clears any callback stored earlier.

Take SetUpdateHideTimer(10f) on a shown message dialog with no click action. Under the present lines, Update reports time-over after ten seconds and calls OnDialogClick(null). The timer is set to zero, onClickAction is null, no sound plays, and the dialog stays at full size with the background at alpha 0.8. Under the new lines this call behaves identically, because the flag is still false. With SetUpdateHideTimer(10f, true, 0.3f, cb) instead, the time-over runs OnDialogClick(null) with the same result and then clears the request. Because showFlg is true, it starts HideCoroutine(0.3f, cb). The collider is disabled, the parts fade to alpha 0 and the root scales to zero over 0.3 seconds, and cb runs after 0.4 seconds.

A second example has a stored click action that itself calls Hide(0.3f) on the same dialog, with the timed close armed. On time-over, OnDialogClick runs the action. Hide sets showFlg to false and cancels the request. Back in Update, timeHideFlg is already false, so no second hide coroutine starts and no callback fires. That is correct, because the caller chose to close the dialog through its own path.

Beyond those places, the header comment that describes the timer as only taking the click path needs a clause about the optional close. The new constant sits beside the other public constants so callers can name the default. The new fields sit next to timeHideFlg, whose existing doc comment finally becomes true. OnDialogClick itself stays as it is. Its comments still hold, because it still zeroes the timer on every call and still runs the action at most once.

A test should pin down several things. A one-argument call never hides the dialog. A timed close hides a shown dialog exactly once and runs its callback once, after the fade. A manual Hide before the deadline suppresses both the automatic close and the callback. A time-over while the dialog is hidden drops the request without a callback. After the stop method, no further time-over reaches the click action. A refresh through the one-argument overload keeps a previously armed close.

@@ -5,7 +5,8 @@
  * height, disables clicks and assigns depths. Show zeroes every alpha, then fades all parts in and
  * scales the root up from zero, while Hide and HideCoroutine fade the parts out and shrink the
  * root. Clicks reach OnDialogClick through the listener set in SetClickAction, and an optional
- * timer polled in Update takes the same path.
+ * timer polled in Update takes the same path. When requested, that timer also closes a shown
+ * dialog once through HideCoroutine, and a manual Hide or HideCoroutine drops that request.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,9 @@
 	/// <summary>背景のアルファ値制限.</summary>
 	public const float BG_ALPHA_LIMIT = 0.8f;
 	
+	/// <summary>時間切れで閉じる時のデフォルトアニメーション時間.</summary>
+	public const float DEFAULT_TIME_HIDE_DURATION = 0.3f;
+	
 	//=========================================================================
 	// 変数
 	//=========================================================================
@@ -51,6 +55,12 @@
 	
 	/// <summary>時間切れで閉じるフラグ.</summary>
 	private bool timeHideFlg;
+	
+	/// <summary>時間切れで閉じる時のアニメーション時間.</summary>
+	private float timeHideDuration = DEFAULT_TIME_HIDE_DURATION;
+	
+	/// <summary>時間切れで閉じた後の処理.</summary>
+	private System.Action onTimeHideAction;
 	
 	/// <summary>更新時間チェック.</summary>
 	private TimeChecker updateTimeChecker;
@@ -96,6 +106,16 @@
 		if (updateTimeChecker != null && updateTimeChecker.isTimeOver(true)) {
 			// 時間切れで閉じる
 			OnDialogClick(null);
+			// When a close on time-over was requested, the request is used up here. A dialog
+			// still shown after the click path then hides itself with the stored duration and
+			// callback; one that is already hidden drops the request without a callback.
+			if (timeHideFlg) {
+				System.Action hideAction = onTimeHideAction;
+				CancelTimeHide();
+				if (showFlg) {
+					StartCoroutine(HideCoroutine(timeHideDuration, hideAction));
+				}
+			}
 		}
 	}
 	
@@ -326,8 +346,10 @@
 	/// <summary>非表示.</summary>
 	/// <param name="time">Time.</param>
 	public void Hide(float time) {
-		// showFlg clears at once, not when the fade ends.
+		// showFlg clears at once, not when the fade ends. A pending close on time-over is
+		// dropped so it cannot hit a later Show.
 		showFlg = false;
+		CancelTimeHide();
 		Fade(0.0f, time);
 		MyTween tween = MyTween.Add(gameObject, time, 0.0f, MyTween.Loop.ONCE);
 		tween.Scale(Vector3.zero, new MyTween.Easing(MyTween.EaseBackIn));
@@ -347,6 +369,9 @@
 		// fades out.
 		SetClickAction(null);
 		showFlg = false;
+		// A pending close on time-over is dropped; a timed close has already cleared it and
+		// passes its callback in as action.
+		CancelTimeHide();
 		Fade(0.0f, time);
 		MyTween tween = MyTween.Add(gameObject, time, 0.0f, MyTween.Loop.ONCE);
 		tween.Scale(Vector3.zero, new MyTween.Easing(MyTween.EaseBackIn));
@@ -518,11 +543,40 @@
 	/// <summary>切断時間でダイアログを閉じる時間を更新.</summary>
 	/// <param name="time">Time.</param>
 	public void SetUpdateHideTimer(float time) {
+		// Only the time is refreshed; a close request made through the longer overload stays in
+		// place.
 		if (updateTimeChecker == null) {
 			// The checker is created once and reused; each call sets it to the new time.
 			updateTimeChecker = TimeChecker.CreateChecker(0f);
 		}
 		updateTimeChecker.Set(time);
+	}
+	
+	/// <summary>切断時間でダイアログを閉じる時間を更新(時間切れで閉じる設定付).</summary>
+	/// <param name="time">Time.</param>
+	/// <param name="hideFlg">If set to <c>true</c> hide on time over.</param>
+	/// <param name="hideDuration">Hide duration.</param>
+	/// <param name="hideAction">Action after hidden.</param>
+	public void SetUpdateHideTimer(float time, bool hideFlg, float hideDuration = DEFAULT_TIME_HIDE_DURATION, System.Action hideAction = null) {
+		SetUpdateHideTimer(time);
+		// Passing false withdraws an earlier request while the timer keeps running.
+		timeHideFlg = hideFlg;
+		timeHideDuration = Mathf.Max(0f, hideDuration);
+		onTimeHideAction = hideFlg ? hideAction : null;
+	}
+	
+	/// <summary>切断時間のチェックを停止.</summary>
+	public void StopUpdateHideTimer() {
+		// The checker is dropped so Update stops polling; the next SetUpdateHideTimer creates a
+		// new one.
+		updateTimeChecker = null;
+		CancelTimeHide();
+	}
+	
+	/// <summary>時間切れで閉じる設定を解除.</summary>
+	private void CancelTimeHide() {
+		timeHideFlg = false;
+		onTimeHideAction = null;
 	}
 	
 	/// <summary>ダイアログをクリック.</summary>
